The date properties of ARTICULO_COLOR ignore an assignment when the new value has the same ticks as the current one but a different Kind. Someone who corrects ACO_FECHAALTA or ACO_FECHAMODIFICACION from Local to Utc at the same clock reading still reads back the old Kind, and nothing signals that the correction was dropped. A later time-zone conversion then gives the wrong moment.

Such an assignment should be kept and should raise the usual change notification. Assigning a date that matches in both ticks and Kind must stay silent, and comments describing the old behaviour should be brought up to date.

Both date setters open with the same guard: object.Equals between the incoming value and the private field, and an early return when it says yes. For a DateTime that call ends up in the type's own equality, which looks at ticks and nothing else. The comment in the ACO_FECHAALTA setter says so openly: a value that differs just in Kind counts as unchanged and is not stored. The guard is meant to skip assignments that change nothing, but here it also skips one that does change something.

Kind is part of what a caller reads back, and it decides what ToUniversalTime and ToLocalTime do with the value. A Local date and a Utc date with identical ticks are different moments wherever the local offset is not zero. Dropping the Kind is therefore losing data, and it happens quietly: the setter throws nothing, raises nothing, and leaves the old value in place.

Take ACO_FECHAALTA holding 1 March 2024 10:00 with Kind Local, and assign 1 March 2024 10:00 with Kind Utc. Under the present guard the ticks match, object.Equals returns true, and the setter returns. Reading the property still gives Kind Local, and no PropertyChanged fires. With Kind taken into account, Local against Utc is a difference, so the field takes the Utc value and one notification for ACO_FECHAALTA goes out.

The second example is a new instance. Its date fields hold DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue to ACO_FECHAMODIFICACION is silent today and has to remain so, since ticks and Kind both match. Assigning the same minimum marked as Utc is discarded today; afterwards it is stored and notified. The summary above the fields promises silence for the defaults, which stays true only if it says which Kind the default carries, so that text needs to be more precise.

The fix belongs in the comparison, not in the assignment. I want one small private static method that answers whether two dates have the same Kind and the same ticks, and both setters should ask it. Writing the two-part condition inline in each setter would work too, but then the reason for it would have to be explained twice, and the two properties could drift apart. One helper gives the rule a single home and keeps the guards as short as they are now.

I considered storing the new Kind without notifying, on the grounds that the clock reading has not moved. That would break the pattern the header describes, where a setter stores and then raises PropertyChanged, and a listener that had already read the property would go on holding the old Kind. A stored change that nobody hears about is hardly better than a dropped one, so the notification goes out whenever the field changes.

Converting every incoming date to Utc before comparing is another route, and I reject it. It would alter what callers read back, and it would force an interpretation onto Unspecified values, which ToUniversalTime treats as local time. The entity should hold exactly what it is given. Comparing the two parts directly leaves the values alone and needs no knowledge of the machine's time zone.

There is a cost to accept. A change tracker listening to the event will probably mark the record as modified when only Kind differs. The entity is mapped to a Firebird table, and the date columns there probably carry no Kind, so such an update may write the same clock reading again. I think a redundant write is the better side to err on. Code that repeatedly assigns the same reading with alternating Kinds would now notify each time, but each of those assignments really does change the property.

One corner stays as it is. When clocks go back, two Local values can share ticks and Kind yet stand for different passes through the repeated hour. DateTime keeps that distinction internally and does not show it through Kind or Ticks, so the new comparison treats the two as equal, just as object.Equals does now. Catching it would mean comparing converted values and bringing the time zone back in, which goes beyond the problem here. A line on the helper should say so, so that nobody reads more into it than it does.

The Int32 properties need nothing. An Int32 is only its number, so value equality there already covers everything a caller can read back, and their guards can keep object.Equals. The field type, the property signatures and the names passed to NotifyPropertyChanged also remain, so the mapping class that configures this entity keeps working against the same shape. A private static method adds no property for the mapping to pick up.

Several comments become false or incomplete with the new rule. The header says the setter returns early when the value equals the current one, which for dates now has to include Kind. The field summary needs the point about the default's Kind. The comment inside the ACO_FECHAALTA setter describes precisely the behaviour that goes away and has to be rewritten. Since a caller can notice the difference, a short summary on each of the two date properties is worthwhile as well.

A test should pin the behaviour on both properties, because each has its own guard and fixing only one would be easy to miss. Start with a Local date, subscribe to PropertyChanged, assign the same ticks as Utc, then check that the getter returns Kind Utc and that exactly one event with the right property name arrives. The check on Kind has to be explicit: an ordinary equality assertion between two DateTime values ignores Kind and would pass against the present code too.

The silent cases deserve the same care. Assigning the same ticks with the same Kind a second time must raise nothing, and neither must DateTime.MinValue on a fresh instance. A date with different ticks and the same Kind should still store and notify once, which it does today. Together these cases cover both halves of the comparison and would catch a helper that checks Kind alone or ticks alone.

@@ -2,8 +2,10 @@
  * Holds one article-color record as a change-tracked entity. Each property wraps a private field,
  * and its setter stores the new value and then raises PropertyChanged through EntityBase's
  * NotifyPropertyChanged, the event a TrackableEntities change tracker listens to. When the value
- * equals the current one the setter returns early, so no event fires. No setter reads or writes
- * another field, so the order of assignments does not matter.
+ * equals the current one the setter returns early, so no event fires. For the two dates, equal
+ * means the same ticks and the same Kind, so a date that changes only from Local to Utc is stored
+ * and notified like any other change. No setter reads or writes another field, so the order of
+ * assignments does not matter.
  */
 using System;
 using TrackableEntities.Client;
@@ -16,8 +18,10 @@
     public class ARTICULO_COLOR : EntityBase
     {
         /// <summary>
-        /// Fields start at their type defaults (0 for Int32, DateTime.MinValue for DateTime), so
-        /// assigning those defaults to a new instance raises no notification.
+        /// Fields start at their type defaults (0 for Int32, DateTime.MinValue with Kind
+        /// Unspecified for DateTime), so assigning those defaults to a new instance raises no
+        /// notification. A DateTime.MinValue marked Utc or Local is not that default: it is stored
+        /// and does raise one.
         /// </summary>
         private Int32 _ACO_ID;
         private DateTime _ACO_FECHAALTA;
@@ -41,26 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Kind of the assigned date as well as its ticks. Assigning the same ticks with
+        /// another Kind replaces the value and raises PropertyChanged.
+        /// </summary>
         public DateTime ACO_FECHAALTA
         {
             get { return _ACO_FECHAALTA; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs from the stored
-                // one just in Kind (Utc against Local with the same ticks) counts as unchanged and
-                // is not stored.
-                if (object.Equals(value, _ACO_FECHAALTA)) return;
+                // object.Equals would compare ticks only and drop a value that differs from the
+                // stored one just in Kind (Utc against Local with the same ticks), so the dates
+                // go through SameTicksAndKind instead.
+                if (SameTicksAndKind(value, _ACO_FECHAALTA)) return;
                 _ACO_FECHAALTA = value;
                 NotifyPropertyChanged("ACO_FECHAALTA");
             }
         }
 
+        /// <summary>
+        /// Keeps the Kind of the assigned date as well as its ticks. Assigning the same ticks with
+        /// another Kind replaces the value and raises PropertyChanged.
+        /// </summary>
         public DateTime ACO_FECHAMODIFICACION
         {
             get { return _ACO_FECHAMODIFICACION; }
             set
             {
-                if (object.Equals(value, _ACO_FECHAMODIFICACION)) return;
+                // Kind counts here too, as in ACO_FECHAALTA.
+                if (SameTicksAndKind(value, _ACO_FECHAMODIFICACION)) return;
                 _ACO_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("ACO_FECHAMODIFICACION");
             }
@@ -122,5 +135,18 @@
                 NotifyPropertyChanged("ACO_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Tells whether two dates match in both ticks and Kind, which is what a date setter needs
+        /// to know before it may skip an assignment. DateTime's own equality ignores Kind.
+        /// </summary>
+        /// <remarks>
+        /// No time zone conversion takes place. Two Local dates with the same ticks are the same
+        /// here even if they fall in the two passes of an hour repeated when clocks go back.
+        /// </remarks>
+        private static bool SameTicksAndKind(DateTime first, DateTime second)
+        {
+            return first.Kind == second.Kind && first.Ticks == second.Ticks;
+        }
     }
 }
